IAlarmClassObjectEditorModelListener puts every callback of the alarm class editor into one flat interface. The three SetTableModel overloads are scattered through it, with SelectAll and the update callbacks in between, and the input assistant initialisation sits in the same list. Code that only fills the tables or only sets up the input assistant still has to depend on everything, and a stand-in for it has to implement everything. Make those two groups usable on their own and keep the table callbacks together. Existing implementers and callers of IAlarmClassObjectEditorModelListener must keep compiling and behaving as they do today.

IAlarmClassObjectEditorModelListener is one long list of members on top of IAlarmObjectEditorModelListener. Its header comment names priority, archiving, acknowledgement, text fields, focus, the wait cursor and three tree table models as its subjects. Two groups in that list are separate jobs. One is the input assistant initialisation, which takes a project handle, an object Guid and category arrays. The other is the handing over of table models together with the update bracket around the notification table.

The table group is also hard to read as a group. SetTableModel for AlarmNotificationTreeTableModel comes first, then SelectAll, then the overload for DisplayOptionsTreeTableModel, then BeginUpdate and EndUpdate. The overload for AdditionalParameterStructureTreeTableModel comes much later, directly under AdditionalParameterStructureChanged. The comment on the first overload speaks of three overloads, but a reader has to search for the other two. A helper that only needs these five methods has to accept the whole listener, and so does any test double written for it.

I give each of the two groups its own interface and let IAlarmClassObjectEditorModelListener inherit both. IAlarmClassInputAssistantModelListener holds the two InitializeIntellisense methods, and IAlarmClassTableModelListener holds the three SetTableModel overloads plus BeginUpdate and EndUpdate. The full listener keeps its name and its existing base interface, so the set of members available through it is the same as before. Regions or a reordering inside the single interface would make it tidier to read, but they would not let any code depend on less.

I considered moving further groups out, for example the acknowledgement callbacks or the text values such as ExecutableChanged and ParametersChanged. Those mirror properties of the edited object one by one, so they fit the general job of the listener. I leave them where they are. SelectAll also stays in the full listener, because it takes no table model and nothing in its signature ties it to a particular table.

Overload resolution decides where the SetTableModel overloads may live. Today all three are declared in the same interface, so SetTableModel(null) with a bare literal does not compile, as the comment says. Suppose I moved only two of them and left the one for DisplayOptionsTreeTableModel in the derived interface. C# drops applicable methods of a base interface when a more derived interface has an applicable one, so the bare null would then compile and silently pick the display options overload. That is why all three move together, and I extend the comment to say so for whoever adds a fourth.

With the new layout the same call gives the same answer. SetTableModel(null) on an IAlarmClassObjectEditorModelListener finds three equally good candidates in IAlarmClassTableModelListener and remains a compile error. SetTableModel((DisplayOptionsTreeTableModel)null) selects the display options overload under the present declarations and under the new ones. What is new is that the same cast call also compiles against a variable typed as IAlarmClassTableModelListener, which needs only five methods behind it.

For implementers, a class that lists IAlarmClassObjectEditorModelListener and has matching public methods satisfies the inherited interfaces without any change. The abstract alarm class editor view implements BeginUpdate, EndUpdate and both InitializeIntellisense methods as public methods, so it fits that pattern. An explicit implementation written as IAlarmClassObjectEditorModelListener.BeginUpdate would stop compiling, because that form must name the declaring interface. I consider such code unlikely here, but a search for it belongs to the work. The controller calls members such as SelectAll and SetAdditionalParameterStructureError through its listener field, and those members stay declared in the full listener.

One more thing still has to be checked, namely whether IAlarmObjectEditorModelListener already declares a method with the same signature as one of the moved ones. Today such a duplicate would only be hidden with a warning, whereas between two sibling base interfaces it would make the call ambiguous. Since the moved signatures all involve alarm class table models or input assistant categories for particular notifiables, a clash is improbable, and a build would expose it at the first call. All the interfaces are internal, so no public surface is affected.

Most of this is pinned down by compilation, but a small test is still worthwhile. A recording class that implements only IAlarmClassTableModelListener should receive BeginUpdate, SetTableModel and EndUpdate with the same AlarmNotificationTreeTableModel instance, in the order they were called. A second one that implements the full listener should record the same calls whether it is reached through IAlarmClassObjectEditorModelListener or through IAlarmClassTableModelListener. It should also route each of the three model types to its own overload. The header comment gains a sentence about the two inherited interfaces, so that a reader of the full listener knows where those callbacks are declared.

@@ -3,6 +3,8 @@
  * editor, on top of IAlarmObjectEditorModelListener. They cover priority, archiving,
  * acknowledgement, text fields, focus, the wait cursor and three tree table models. Many of these
  * methods have the same names and parameter types as those in IAlarmClassObjectEditorViewListener.
+ * The input assistant callbacks and the table model callbacks each have an interface of their own.
+ * IAlarmClassObjectEditorModelListener inherits both, so it still offers the complete set.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,10 @@
 
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass
 {
-	internal interface IAlarmClassObjectEditorModelListener : IAlarmObjectEditorModelListener
+	/// <summary>
+	/// The callbacks that set up the input assistant for the variable and the call notifiable.
+	/// </summary>
+	internal interface IAlarmClassInputAssistantModelListener
 	{
 		/// <summary>
 		/// The variable notifiable gets separate category arrays for its left and right values,
@@ -27,7 +32,15 @@
 
 		void InitializeIntellisenseCallNotifiable(int iProjectHandle, Guid applObjectGuid,
 		                                          IInputAssistantCategory[] inputAssistantCategories, IInputAssistantCategory[] intellisenseCategories);
+	}
 
+	/// <summary>
+	/// The complete set of callbacks of the alarm class editor. The input assistant and the table
+	/// model callbacks are inherited, so an implementer has to provide them as well.
+	/// </summary>
+	internal interface IAlarmClassObjectEditorModelListener : IAlarmObjectEditorModelListener,
+	                                                          IAlarmClassInputAssistantModelListener, IAlarmClassTableModelListener
+	{
 		void PriorityChanged(byte byPriority);
 
 		void ArchivingChanged(bool bArchiving);
@@ -42,22 +55,7 @@
 
 		void AcknowledgeSeparatelyChanged(bool bAcknowledgeSeparately);
 
-		/// <summary>
-		/// SetTableModel has three overloads, chosen by the static type of the argument, so passing
-		/// a bare null literal is ambiguous at compile time and needs a cast.
-		/// </summary>
-		void SetTableModel(AlarmNotificationTreeTableModel tableModel);
-
 		void SelectAll();
-
-		void SetTableModel(DisplayOptionsTreeTableModel tableModel);
-
-		/// <summary>
-		/// BeginUpdate and EndUpdate are declared only for the alarm notification table model.
-		/// </summary>
-		void BeginUpdate(AlarmNotificationTreeTableModel tableModel);
-
-		void EndUpdate(AlarmNotificationTreeTableModel tableModel);
 
 		/// <summary>
 		/// An unset SubObject is SubObjectUndefined, because that member is zero.
@@ -79,8 +77,31 @@
 		void FunctionblockInstanceChanged(string stFunctionblockInstance);
 
 		void AdditionalParameterStructureChanged(string stStructure);
-		void SetTableModel(AdditionalParameterStructureTreeTableModel tableModel);
 
 		void SetAdditionalParameterStructureError(string stErrorMsg);
 	}
+
+	/// <summary>
+	/// The callbacks that hand over the tree table models and bracket updates of them.
+	/// </summary>
+	internal interface IAlarmClassTableModelListener
+	{
+		/// <summary>
+		/// SetTableModel has three overloads, chosen by the static type of the argument, so passing
+		/// a bare null literal is ambiguous at compile time and needs a cast. Keep all overloads in
+		/// this interface: one declared in a derived interface would silently win for a null literal.
+		/// </summary>
+		void SetTableModel(AlarmNotificationTreeTableModel tableModel);
+
+		void SetTableModel(DisplayOptionsTreeTableModel tableModel);
+
+		void SetTableModel(AdditionalParameterStructureTreeTableModel tableModel);
+
+		/// <summary>
+		/// BeginUpdate and EndUpdate are declared only for the alarm notification table model.
+		/// </summary>
+		void BeginUpdate(AlarmNotificationTreeTableModel tableModel);
+
+		void EndUpdate(AlarmNotificationTreeTableModel tableModel);
+	}
 }
